Customer-care rules can be stored or overwritten in the rule file, but a rule that is no longer wanted cannot be taken out, so the stored list only ever grows. Make it possible to remove one rule by its code and tell the caller whether such a rule existed. If there was none, the file must stay untouched. Saving must keep working as today.

SaveRule is the method that changes the stored rules, and it has two outcomes: it replaces the rule that has the given code, or it adds the rule at the end. Neither makes the list shorter. With CCR001 and CCR002 in the file, saving CCR002 again leaves two rules, and saving one without a code leaves three. Getting back to one rule means editing the XML by hand, so the class that owns this file needs a removal of its own.

The awkward part is that reading the file, collecting its rules in a list and writing them back all sit inside SaveRule. A removal needs the same first and last steps. I could repeat them, but then two methods would each have to agree on how the file is opened, how a missing list is treated and how the result is written. I prefer to split SaveRule at its natural seams: a private LoadRules that returns the list, and a private StoreRules that writes it. SaveRule keeps its signature and its middle part, so the add and edit view models go on calling it as they do now.

DeleteRule takes a code and returns a bool. With CCR001 and CCR002 stored, DeleteRule("CCR002") writes back CCR001 alone and returns true. DeleteRule("CCR009") matches nothing and returns false before StoreRules is reached. That order matters, because the write opens the file with FileMode.Create, which empties it first; a request that changes nothing has no reason to take that risk. I return false rather than throw, since a rule that is already gone is a harmless answer for a screen showing a slightly old list.

Two cases decide the match condition. A hand-edited file may hold rules without a code, and a plain comparison with a null argument would sweep all of them away at once, so rules with an empty code are never matched. If the same code appears twice, RemoveAll takes both, so that after a true result no rule with that code remains. Removing the only rule leaves an empty list in the file, and the rule list already checks for a length above zero before it fills itself. One consequence to accept is that a freed highest number can be given out again: after CCR002 is deleted, the next new rule is CCR002, which fits the documented "next free number".

Tests should pin down that deleting one of two rules keeps the other with its values, that an unknown code returns false and leaves the file text identical, that a null code removes nothing even when a rule lacks one, and that a save after deleting the last rule works. The existing save tests guard the split itself. A command on the rule screen that calls the removal is separate work.

@@ -26,10 +26,9 @@
         public CustomerCareRuleVO[] CustomerCareRuleList { get; set; }
 
         /// <summary>
-        /// Stores the rule in the file: it replaces the rule that has its code, or is added at the
-        /// end. A rule without a code gets the next free number, e.g. "CCR002" after "CCR001".
+        /// The rules in the file, in their order there; an empty list if it holds none.
         /// </summary>
-        public static void SaveRule(CustomerCareRuleVO p_rule)
+        private static List<CustomerCareRuleVO> LoadRules()
         {
             XmlSerializer serializer = new XmlSerializer(typeof(XmlCustomerCareRule));
             XmlCustomerCareRule data;
@@ -44,6 +43,16 @@
                 rules.AddRange(data.CustomerCareRuleList);
             }
 
+            return rules;
+        }
+
+        /// <summary>
+        /// Stores the rule in the file: it replaces the rule that has its code, or is added at the
+        /// end. A rule without a code gets the next free number, e.g. "CCR002" after "CCR001".
+        /// </summary>
+        public static void SaveRule(CustomerCareRuleVO p_rule)
+        {
+            List<CustomerCareRuleVO> rules = LoadRules();
             if (string.IsNullOrEmpty(p_rule.Code))
             {
                 int last = 0;
@@ -68,8 +77,33 @@
                 rules.Add(p_rule);
             }
 
+            StoreRules(rules);
+        }
+
+        /// <summary>
+        /// Removes the rule that has the code from the file. Returns false, and leaves the file
+        /// as it is, if no rule has it; rules without a code are never removed.
+        /// </summary>
+        public static bool DeleteRule(string p_code)
+        {
+            List<CustomerCareRuleVO> rules = LoadRules();
+            if (rules.RemoveAll(x => !string.IsNullOrEmpty(x.Code) && x.Code == p_code) == 0)
+            {
+                return false;
+            }
+
+            StoreRules(rules);
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the file anew with these rules.
+        /// </summary>
+        private static void StoreRules(List<CustomerCareRuleVO> p_rules)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(XmlCustomerCareRule));
             XmlCustomerCareRule result = new XmlCustomerCareRule();
-            result.CustomerCareRuleList = rules.ToArray();
+            result.CustomerCareRuleList = p_rules.ToArray();
             using (FileStream file = new FileStream(FilePath, FileMode.Create))
             {
                 serializer.Serialize(file, result);
